The list and streaming RPCs of the human-resources service do not translate the module's not-found and validation failures. GetStandardAmounts, SetStandardAmount and the financial-item add, update and delete turn them into NotFound and InvalidArgument with the module's own message. Requests such as leave balances, contract history or employee movements for an unknown employee instead hand the same failure to the generic error mapper.

Every RPC that returns a collection or streams records should report these two failures with the same status codes. An RpcException raised along the way should reach the client unchanged.

The service has three error-handling shapes, as its header says. The ErrorMapper catch-all appears everywhere, and the explicit RpcException pass-through appears in twelve methods. The translation of the module's typed exceptions appears in only five methods: GetStandardAmounts, SetStandardAmount, AddFinancialItem, UpdateFinancialItem and DeleteFinancialItem. In those five, HumanResourcesNotFoundException becomes StatusCode.NotFound and HumanResourcesValidationException becomes StatusCode.InvalidArgument. Both carry ex.Message unchanged, and both clauses sit ahead of the RpcException and Exception clauses.

Every non-streaming method from SearchEmployees onward, except GetFinancialItem and GetPost, has a single catch (Exception) that forwards to ErrorMapper.ToRpcException, and the comment in SearchEmployees says so outright. The three streaming methods have the same single clause. GetFinancialItems also returns a whole collection. It has the RpcException pass-through but no typed clauses.

GetStandardAmounts is keyed by an employee code and catches HumanResourcesNotFoundException. That strongly suggests the module raises this exception when an employee code is unknown. GetLeaveBalances, GetContractHistory, GetEmployeeMovements, GetCurrentFinancials and GetFinancialHistory are keyed the same way, so the module probably raises the same exception there. The department and major-code queries probably do the same for unknown codes. In those methods the exception lands in ErrorMapper. I have to check what ErrorMapper does with it. It is a shared mapper that knows nothing specific to human resources, so it most likely gives a generic status. Even if it happens to return NotFound for some types, clients cannot tell that from this service's own code. The result is that the same failure from the same module can reach a client under different status codes depending on which RPC it called.

I am scoping the change to the RPCs that return collections or stream records. Those are the eleven non-streaming methods from SearchEmployees to GetVacantPosts, plus GetFinancialItems and the three streaming methods. The single-record lookups, GetEmployee, GetEmployeeByIdNumber, GetPayslip, GetFinancialItem and GetPost, already have their own path to NotFound: they treat a null return as absence. GetFinancialItemDetail deliberately returns a response with Item unset. Those contracts are worth revisiting on their own terms, but they are a different question from "a list call has no way to report NotFound at all". For the collection and streaming RPCs today, every module failure looks like a server fault.

For the shape, I copy the clauses the five write methods already use, inline and in the same order: NotFound, then validation, then the RpcException rethrow, then the ErrorMapper catch-all. The code also suggests an alternative: one private helper that takes an exception and returns the right RpcException, with every catch reduced to a call to it. That would create a second convention next to the inline one the existing methods use. Doing it properly would mean rewriting those five methods too, which widens the change beyond the gap. The inline clauses also keep each method readable on its own, which matches how the rest of the class is written.

Teaching ErrorMapper about these two exception types is not a good fit either. ErrorMapper is probably shared with the other services, and the decision about what a human-resources exception means already lives in this class.

The clause order has two fixed points. The typed clauses must come before catch (Exception), as the comment in GetStandardAmounts notes, and catch (RpcException) must also precede it. The typed exceptions and RpcException are unrelated types, so their relative order does not matter to the compiler. I keep the existing order anyway, so that every method reads the same.

Adding catch (RpcException) { throw; } to the methods that lacked it is part of the same consistency. None of these bodies throws an RpcException itself. Still, a mapper call or the stream writer could, and the rest of the class guarantees that such an exception reaches the client untouched rather than being reinterpreted. The only visible difference arises if ErrorMapper would have rewrapped an RpcException. In that case the client now sees the original status. I call this out in the task.

The streaming methods need a little more thought. A typed failure can surface after some records have already been written. The existing comment in StreamEmployees says the call then ends with the status ErrorMapper produces and that clients must expect a partial list. That is no longer complete. I move the comment onto the first typed clause and reword it: the call ends with NotFound or InvalidArgument for the module's typed failures, or with ErrorMapper's status for anything else, and a partial list is still possible. The negated IncludeLeavers argument and the awaited writes stay exactly as they are.

The SearchEmployees comment becomes false, so I replace it. The new version has a short note on the NotFound clause explaining why list and stream RPCs translate typed failures, and a one-line note on the catch-all saying that unclassified failures still go to ErrorMapper. The GetLeaveBalances remark that an empty list gives an empty response rather than NotFound stays true. Only a thrown exception changes the outcome, never an empty collection.

Some edge cases keep their current behaviour. OperationCanceledException, the OverflowException-style failures and anything else the module does not classify still reach ErrorMapper.ToRpcException with _logger, so their status and logging do not change. The typed failures now bypass ErrorMapper, so whatever logging it does no longer happens for them. The five write methods already behave that way. The typed clauses pass ex.Message through as-is, exactly as the existing ones do, so the module stays responsible for what that text says.

Take GetLeaveBalances with an EmpCode that does not exist and a blank PayFrequency. The module is called with that code and a null frequency. If it throws HumanResourcesNotFoundException, the exception currently reaches catch (Exception) and the client receives whatever ErrorMapper chooses. After the change, the client receives StatusCode.NotFound with the module's message. If the module returns an empty sequence instead, both versions return an empty LeaveBalancesResponse.

A second example is StreamEmployeesByDepartment with a department code the module rejects as malformed after two employees have been yielded. Today the two records are written and the call ends with ErrorMapper's status. After the change, the same two records are written and the call ends with StatusCode.InvalidArgument carrying the module's message.

Tests should pin down the two translations for at least one unary list RPC, say GetLeaveBalances and SearchEmployees, and for one streaming RPC. For the stream, they should check that records written before the failure are still delivered. A test should confirm that GetFinancialItems translates both typed exceptions. Another should check that an arbitrary exception such as InvalidOperationException still produces ErrorMapper's result. Finally, an empty module result should still give an empty response rather than an error.

@@ -300,6 +300,14 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
         catch (RpcException)
         {
             throw;
@@ -482,10 +490,24 @@
 
             return response;
         }
-        catch (Exception ex)
-        {
-            // This method and every non-streaming method below it have no RpcException clause.
-            // Every exception, of any type, is handed to ErrorMapper.
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            // Collection and streaming RPCs translate the module's typed failures exactly as
+            // GetStandardAmounts does, so the same failure yields the same status code whichever
+            // RPC the client called.
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Anything the module does not classify is still handed to ErrorMapper.
             throw ErrorMapper.ToRpcException(ex, _logger);
         }
     }
@@ -516,6 +538,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -545,6 +579,18 @@
             }
 
             return response;
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -576,6 +622,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -602,6 +660,18 @@
             }
 
             return response;
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -653,6 +723,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -678,6 +760,18 @@
             }
 
             return response;
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -709,6 +803,18 @@
             }
 
             return response;
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -759,6 +865,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -862,6 +980,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -891,11 +1021,24 @@
                 await responseStream.WriteAsync(HumanResourcesMapper.ToProtoEmployee(employee));
             }
         }
-        catch (Exception ex)
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
         {
             // Records written before a failure have already been handed to the response stream.
-            // The call then ends with the status ErrorMapper produces, so clients must expect a
+            // The call then ends with NotFound or InvalidArgument for the module's typed failures,
+            // or with the status ErrorMapper produces for anything else, so clients must expect a
             // possibly partial list.
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
             throw ErrorMapper.ToRpcException(ex, _logger);
         }
     }
@@ -921,6 +1064,18 @@
                 await responseStream.WriteAsync(HumanResourcesMapper.ToProtoEmployee(employee));
             }
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -948,6 +1103,18 @@
                 await responseStream.WriteAsync(HumanResourcesMapper.ToProtoEmployee(employee));
             }
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
@@ -978,6 +1145,18 @@
 
             return response;
         }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesNotFoundException ex)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
+        }
+        catch (Modules.HumanResources.Exceptions.HumanResourcesValidationException ex)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, ex.Message));
+        }
+        catch (RpcException)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             throw ErrorMapper.ToRpcException(ex, _logger);
